The Bluetooth device list only sorts its rows when it is rebuilt from scratch. When a device connects or is newly discovered while the list is open, its row stays where it was or lands at the bottom, so a connected scanner can sit below devices that are merely known. Discovered devices are also not placed ahead of the remaining ones, and a row stays when its device no longer belongs in the supported-only view. Rows should always follow connected, bonded, found, then others, with ids descending within each group, and existing rows should not be recreated for it.

The control refreshes itself regularly, and each refresh that touches the UI does the same things in turn: it drops rows, sorts the devices, adds rows for devices that have none, and shows a message if no row is left. The sort result is used for one purpose only, namely the sequence in which missing rows are appended. It never affects a row that already exists.

That is the cause of the main problem. On a rebuild all rows are dropped first, so every device is missing and appending in sorted order gives a sorted list. On any other refresh the existing rows keep their places and new ones go to the end, whatever their rank. The comment inside the loop admits as much: the sort only holds for freshly built lists.

Take two bonded devices with ids A and B. Both have rank 2 and ids sort descending, so a fresh list reads B, A. Now A connects and its rank becomes 1. The sorted sequence is A, B, but both devices already have a row, so nothing is added and the screen still reads B, A. With the new lines the wanted sequence A, B is compared with the rows B, A, found to differ, and the rows are moved until they read A, B.

The second case is a device that appears later. If the list holds one row for a found device and a bonded device turns up, the present code appends the bonded one below it, although rank 2 comes before rank 3. Afterwards the bonded row comes first, because the ordering step runs after the adding step and covers old and new rows alike.

The ranking itself has a flaw too. The arm for BluetoothDiscoveredState.Found yields 3 and so does the fallback arm, which makes the Found arm meaningless. A found device with id A and a device with id B that is neither connected, bonded nor found share rank 3, so B is listed first because of its id. Writing a separate arm only makes sense if found devices were meant to come first, so I give the remaining devices rank 4, and the pair becomes A, B.

There is a related mismatch in the removal step. It keeps a row as long as its device is in the full set of known devices, whereas the adding step works on the filtered set, which leaves out fake devices and those whose Definition is not an IHardwareBarcodeScanner unless all devices are to be shown. If a device stops passing that filter, its row survives until the next rebuild. Whether Definition really changes during a device's life still has to be checked, but the two steps should agree in any case, and the ordering step needs them to.

So I work out the wanted rows once, at the start of the main thread pass, and let every later step use that one result. A row whose device is not in it goes, a device in it without a row gets one, and the order is taken from it. The result is a materialised array and not a lazy query, because it is now read several times. Evaluating a lazy query again could rank a device differently halfway through the pass if its state changes meanwhile.

The simplest alternative would be to force a rebuild whenever anything changes. The code deliberately avoids that by keeping existing rows, and recreating every row on each state change would throw away whatever the rows hold and probably cause flicker. I do not want to pay that price just to move one row.

Another option is to take a row out of Children and insert it at the right index. That detaches the row from its parent and attaches it again, and a row control may well react to its parent changing, as this control itself does. Xamarin.Forms offers RaiseChild on Layout, which moves a child to the end of the child collection without detaching it. Raising every row once in the wanted sequence leaves the rows in exactly that sequence: starting from B, A, raising A leaves B, A, and raising B then gives A, B.

Reordering children that way does not by itself trigger a new layout, so the step has to ask for one with InvalidateLayout. LayoutChildren walks Children from top to bottom and places each row beneath the one before, so once the child order is right, the positions follow without any change there. The total height does not depend on the order.

I only move rows when the order is actually wrong. A refresh may well be caused by a state that has no influence on the ranking, and a fresh list is already in order when the step is reached. Comparing the sequence of row devices with the wanted sequence first means those cases cost one comparison and no layout pass.

The empty case needs no special treatment. The message control is removed at the beginning of the pass, and the check that adds it runs after the ordering step, so the two kinds of children are never mixed while rows are being moved. If no device passes the filter, the ordering step compares two empty sequences and returns. One visible consequence of the stricter removal is that the message now also appears when the last row no longer passes the filter.

For callers nothing changes in how the control is used. The overview dialog creates it with its window context and calls Update to ask for a rebuild, and that still drops and recreates every row. The differences a user can notice are the row positions after a state change, found devices ahead of the rest, and rows going away once their device is no longer meant to be shown. The class summary should state the order, and the comments on removal and appending have to be brought in line.

A test should pin down the order after an incremental refresh, not only after a rebuild. With A and B bonded and A then connecting, the rows should read A, B and both should be the same control instances as before. A newly bonded device should come in above a found one, a found device with id A should precede an otherwise unknown one with id B, and a device that stops passing the filter should lose its row without a call to Update. A final check with the order already right should show that no row is moved.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Vertical list of device rows, refreshed every 500 ms on a background task while it has a
-	/// parent.
+	/// parent. Rows are always ordered by state: connected, bonded, found, then all others.
 	/// </summary>
 	public sealed class BluetoothDeviceListControl : Layout<View>
 	{
@@ -95,6 +95,10 @@
 				// never overlap.
 				MainThread.Of(_wrapper).WaitForInvokeOnMainThread(() =>
 				{
+					// Decide once per pass which devices get a row and in which order.
+
+					var devices_shown = _getDevicesShown(devices, show_all_devices);
+
 					// Remove no device info.
 
 					foreach (var child in Children.OfType<BluetoothNoDevicesFoundControl>().ToArray())
@@ -102,47 +106,34 @@
 						Children.Remove(child);
 					}
 
-					// Remove all devices that are not existing anymore.
+					// Remove all devices that are not to be shown anymore.
 
 					foreach (var child in Children.OfType<BluetoothDeviceControl>().ToArray())
 					{
 						// On a rebuild every row is dropped and recreated, otherwise only rows
-						// whose device is gone.
-						if (_rebuild_list || !devices.Contains(child.Device))
+						// whose device is gone or does not pass the filter anymore.
+						if (_rebuild_list || !devices_shown.Contains(child.Device))
 						{
 							Children.Remove(child);
 						}
 					}
 
-					// Sort devices.
-
-					IEnumerable<BluetoothDevice> devices_sorted = devices
-						.OrderBy(o => o switch
-						{
-							var d when d.LogicalConnectionState == BluetoothLogicalConnectionState.Connected => 1,
-							var d when d.BondState == BluetoothBondState.Bonded => 2,
-							var d when d.DiscoveredState == BluetoothDiscoveredState.Found => 3,
-							_ => 3,
-						})
-						.ThenByDescending(d => d.Id);
-					if (!show_all_devices)
-					{
-						devices_sorted = devices_sorted
-							.Where(d => !d.IsFake && d.Definition is IHardwareBarcodeScanner);
-					}
-
 					// Add new devices.
 
-					foreach (var device in devices_sorted)
-					{
-						// Existing rows are kept, so new rows are appended after them and the sort
-						// only holds for freshly built lists.
+					foreach (var device in devices_shown)
+					{
+						// Existing rows are kept and new rows are appended after them; the rows
+						// are brought in order below.
 						if (Children.None(v => v is BluetoothDeviceControl w && w.Device == device))
 						{
 							Children.Add(new BluetoothDeviceControl(_window_context, device));
 						}
 					}
 
+					// Bring all rows in order.
+
+					_sortRows(devices_shown);
+
 					// Add no device info.
 
 					if (Children.None(v => v is BluetoothDeviceControl))
@@ -162,6 +153,60 @@
 					_rebuild_list = false;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Returns the devices that get a row, in the order in which the rows are shown.
+		/// </summary>
+		private static ImmutableArray<BluetoothDevice> _getDevicesShown(ImmutableArray<BluetoothDevice> devices, bool show_all_devices)
+		{
+			// The result is materialized, so that all steps of a pass see the same order, even if
+			// the state of a device changes in the meantime.
+			return devices
+				.Where(d => show_all_devices || (!d.IsFake && d.Definition is IHardwareBarcodeScanner))
+				.OrderBy(d => _getSortRank(d))
+				.ThenByDescending(d => d.Id)
+				.ToImmutableArray();
+		}
+
+		/// <summary>
+		/// Devices with a lower rank are shown further up.
+		/// </summary>
+		private static int _getSortRank(BluetoothDevice device)
+		{
+			return device switch
+			{
+				var d when d.LogicalConnectionState == BluetoothLogicalConnectionState.Connected => 1,
+				var d when d.BondState == BluetoothBondState.Bonded => 2,
+				var d when d.DiscoveredState == BluetoothDiscoveredState.Found => 3,
+				_ => 4,
+			};
+		}
+
+		/// <summary>
+		/// Moves the existing rows into the order of the given devices. Must be called on the main
+		/// thread.
+		/// </summary>
+		private void _sortRows(ImmutableArray<BluetoothDevice> devices_shown)
+		{
+			var rows = Children.OfType<BluetoothDeviceControl>().ToArray();
+			if (rows.Select(r => r.Device).SequenceEqual(devices_shown))
+			{
+				return;
+			}
+
+			// Raising a row moves it to the end of the children without detaching it. Doing this
+			// once for every row, in the wanted order, leaves all rows sorted.
+			foreach (var device in devices_shown)
+			{
+				foreach (var row in rows.Where(r => r.Device == device))
+				{
+					RaiseChild(row);
+				}
+			}
+
+			// Reordering children does not cause a new layout by itself.
+			InvalidateLayout();
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
